When a pin supports ultra sink, the UltraSink, LargeSink and SmallSink entries each spell out a complete four-row table and the same pair of drive/sink bit locations. The only real difference between them is which combined value counts as Enabled, and that is buried in near-identical text. A slip in one copy would be easy to miss. Please state the shared decoding once, so each of the three options shows only the value that enables it. Every option must keep decoding exactly as it does today, on the same bits and with the same default.

The three two-bit entries, UltraSink, LargeSink and SmallSink, are each a MultiRegister of SwitchType with a default of Disabled, a dictionary covering the values 0 to 3, and two one-bit IntRegister arguments. Those arguments are the same in all three: the first drive/sink address and offset, then the second. The dictionaries have the same shape too, with three rows reading Disabled and one reading Enabled. So what looks like three separate definitions is one definition with a single varying number.

That number is what a maintainer needs to see, and today it has to be found by scanning rows. UltraSink is Enabled at 1, LargeSink at 3 and SmallSink at 0. The comments above the assignments say so in words, but the code repeats four rows to say it. If somebody has to correct the bit pair or a row, they must repeat the correction in three places, and a table with two Enabled rows or a swapped pair of arguments would compile without complaint.

I want one private method on the abstract pin class that takes the enabling value and returns the finished MultiRegister. It fills a dictionary for 0 to 3, marking the matching value Enabled and everything else Disabled, and passes the two IntRegister arguments in the order used now. Each option then becomes a single assignment with a named enabledValue argument. The name matters, because a bare 0 or 3 in a call would be as obscure as the table it replaces.

Concretely, take a combined value of 1. Under the present tables UltraSink gives Enabled, while LargeSink and SmallSink give Disabled. With the method, the UltraSink table is built for 1, so its row 1 is Enabled; the LargeSink table is built for 3 and the SmallSink table for 0, so their row 1 is Disabled. For a combined value of 3, LargeSink alone is Enabled both before and after.

The value 2 deserves attention because no option claims it. The present tables map it to Disabled for all three, and the comment above LargeSink says that outright. Since none of the three calls passes 2, the loop still writes a Disabled row for it in every table. I keep that row explicit instead of leaving it out and leaning on the SwitchType.Disabled default. How MultiRegister treats a value missing from its dictionary is something I would have to check, and there is no reason to make this cleanup depend on it.

I considered sharing only the two IntRegister objects and keeping the three literal dictionaries. That removes the less interesting half of the repetition and leaves the tables, which are where a wrong row would hide. It would also make three entries hold the same register instances, where each has its own pair today. Static tables, one per option, have the same drawback of writing out twelve rows. Building a fresh dictionary and a fresh pair of registers on each call keeps the entries as independent as they are now.

The method has to be an instance method, because the addresses and offsets are properties supplied by the pin class. The assignments probably run while the base constructor is executing, so the properties are read at that moment, just as they are now when the IntRegister arguments are evaluated. The method touches nothing else on the object, so it adds no new dependence on construction order. It can stay private, since only these three assignments need it, and derived pin classes gain no extra member to think about.

Order among the entries also has to hold. The comment before the SmallDrive assignment says that it takes whatever SmallSink holds at that point, which is the two-bit entry when ultra sink is supported. I leave the three assignments where they are, in the same sequence, so SmallDrive still picks up the new SmallSink object. The same goes for UltraDrive, which according to its comment is registered with the UltraSink entry. The existing comments about combined values stay true, so they need no rewording.

For the rest of the program nothing should be noticeable. The NY8TE64A map derives its PA4 class from the common PA4 class, and the comment above UltraSink gives that pin's two bits as word 1 bit 7 and word 11 bit 4. That class needs no change, because the keys, the entry types, the bit locations and the tables all come out the same. An enabling value outside 0 to 3 would produce a table with no Enabled row, but with three fixed calls that does not call for a check.

A test should pin the full truth table on a pin with ultra sink, since that is what the refactor could disturb. For all four combinations of the two bits it should read the three sink options and expect SmallSink alone at 0, UltraSink alone at 1, nothing at 2 and LargeSink alone at 3. It should exercise the two bits separately as well, because swapping the register arguments would exchange values 1 and 2 while leaving 0 and 3 intact. Checking that SmallDrive agrees with SmallSink in each case covers the ordering.

@@ -162,15 +162,7 @@
                     // Decodes the first and second drive/sink bits together as one value from 0 to
                     // 3; UltraSink is Enabled only when that value is 1. For the NY8TE64A PA4, the
                     // two bits are word 1 bit 7 and word 11 bit 4.
-                    this[OptionItem.UltraSink] = new MultiRegister<SwitchType>(SwitchType.Disabled
-                                                                          , new Dictionary<Int32, SwitchType>()
-                                                                          {
-                                                                               { 0, SwitchType.Disabled },
-                                                                               { 1, SwitchType.Enabled },
-                                                                               { 2, SwitchType.Disabled },
-                                                                               { 3, SwitchType.Disabled }
-                                                                          }
-                                                                          , new IntRegister(DRIVE_SINK_FIRST_ADDRESS, DRIVE_SINK_FIRST_OFFSET, 1),new IntRegister(DRIVE_SINK_SECOND_ADDRESS, DRIVE_SINK_SECOND_OFFSET, 1));
+                    this[OptionItem.UltraSink] = CreateDriveSinkRegister(enabledValue: 1);
 
                     // UltraDrive is registered with the UltraSink entry, so both keys decode the
                     // same two bits with the same table.
@@ -180,29 +172,13 @@
                     // Overwrites the single-bit LargeSink made above. With both bits decoded,
                     // LargeSink is Enabled only for combined value 3, and combined value 2 maps to
                     // Disabled for all three options.
-                    this[OptionItem.LargeSink] = new MultiRegister<SwitchType>(SwitchType.Disabled
-                                                                        , new Dictionary<Int32, SwitchType>()
-                                                                        {
-                                                                             { 0, SwitchType.Disabled },
-                                                                             { 1, SwitchType.Disabled },
-                                                                             { 2, SwitchType.Disabled },
-                                                                             { 3, SwitchType.Enabled }
-                                                                          }
-                                                                          , new IntRegister(DRIVE_SINK_FIRST_ADDRESS, DRIVE_SINK_FIRST_OFFSET, 1), new IntRegister(DRIVE_SINK_SECOND_ADDRESS, DRIVE_SINK_SECOND_OFFSET, 1));
+                    this[OptionItem.LargeSink] = CreateDriveSinkRegister(enabledValue: 3);
 
 
                     // Likewise replaces SmallSink, which is now Enabled only for combined value 0.
                     // Values 0, 1 and 3 each select exactly one of SmallSink, UltraSink and
                     // LargeSink.
-                    this[OptionItem.SmallSink] = new MultiRegister<SwitchType>(SwitchType.Disabled
-                                                                        , new Dictionary<Int32, SwitchType>()
-                                                                        {
-                                                                             { 0, SwitchType.Enabled },
-                                                                             { 1, SwitchType.Disabled },
-                                                                             { 2, SwitchType.Disabled },
-                                                                             { 3, SwitchType.Disabled }
-                                                                          }
-                                                                          , new IntRegister(DRIVE_SINK_FIRST_ADDRESS, DRIVE_SINK_FIRST_OFFSET, 1), new IntRegister(DRIVE_SINK_SECOND_ADDRESS, DRIVE_SINK_SECOND_OFFSET, 1));
+                    this[OptionItem.SmallSink] = CreateDriveSinkRegister(enabledValue: 0);
                 }
 
 
@@ -210,6 +186,28 @@
                 // at this point. That is the two-bit entry when ultra sink is supported and the
                 // single-bit entry otherwise.
                 this[OptionItem.SmallDrive] = this[OptionItem.SmallSink];
+            }
+
+            /// <summary>
+            /// Builds an entry that decodes the first and second drive/sink bits together as one
+            /// value from 0 to 3. The entry is Enabled only for the given value and Disabled for
+            /// the other three, which is all that tells the ultra-sink options apart.
+            /// </summary>
+            private MultiRegister<SwitchType> CreateDriveSinkRegister(Int32 enabledValue)
+            {
+                Dictionary<Int32, SwitchType> table = new Dictionary<Int32, SwitchType>();
+
+                // Every value gets an explicit row, including 2, which enables none of the options.
+                for (Int32 value = 0; value <= 3; value++)
+                {
+                    table[value] = value == enabledValue ? SwitchType.Enabled : SwitchType.Disabled;
+                }
+
+                // The order of the two bits decides the combined value, so first must stay first.
+                return new MultiRegister<SwitchType>(SwitchType.Disabled
+                                                   , table
+                                                   , new IntRegister(DRIVE_SINK_FIRST_ADDRESS, DRIVE_SINK_FIRST_OFFSET, 1)
+                                                   , new IntRegister(DRIVE_SINK_SECOND_ADDRESS, DRIVE_SINK_SECOND_OFFSET, 1));
             }
         }
 
